Reading a string setting from the INI file silently cuts off any value longer than 254 characters. The tool's source folder settings are read this way, so a deep folder path comes back shortened and points at the wrong place, with no sign that anything went wrong. String values should come back complete whatever their length, while shorter values and missing keys keep reading as they do now.

IniReadStringValue gives GetPrivateProfileString a StringBuilder of 255 characters, passes 255 as the size, and ignores the number that comes back. The Windows function never writes past the size it is given: when a value does not fit, it copies what it can, ends it with a null character and returns the size minus one. That return value is the only hint of truncation, and the present code drops it, so a shortened value looks exactly like a real one. The settings code reads its driver, software package and BIOS source folders through this method, and a folder path is just the kind of value that can grow past the limit.

The cure is to keep the returned length and compare it with the size minus one. When they are equal the buffer is full, so I double the size, allocate a new StringBuilder and read again until the result leaves room to spare. Simply replacing 255 with a larger number would be shorter, but it only moves the point at which values are silently cut, and it makes every short read pay for a large buffer. Starting at 255 keeps the ordinary read to a single call, as it is today.

Take a folder path of 300 characters. Under the present lines the call returns 254 and the caller gets the first 254 characters. Under the new lines the first call also returns 254, which equals 255 minus one, so the size becomes 510; the second call returns 300, which is not 509, and the whole path is returned. A path of 100 characters returns 100 on the first call, the loop body never runs, and the result is the same as before.

The delicate case is a value of exactly 254 characters. It fits the first buffer completely, yet its return value cannot be told apart from that of a truncated read. The loop therefore reads once more with 510, gets 254 again and stops, which costs one extra call but gives the right text. A missing key still yields the empty default with a length of 0, so it never enters the loop. Growth ends on its own, because a stored value has a finite length and the buffer soon exceeds it. The signature stays as it is, so callers need no change; the only difference they can notice is that long values arrive whole.

The comment on the size parameter of the imported function calls it the data length, which hides the very detail this depends on. I want it to say that the size is the buffer capacity including the terminating null, and to document what the return value means when the buffer is too small. A test should write and read back values of 253, 254, 255 and 600 characters, comparing the full text each time, and also read a key that does not exist and expect an empty string. The 254 and 255 cases matter most, since they sit on either side of the first buffer's limit.

@@ -23,8 +23,12 @@
         /// <param name="key">要讀取的KEY值(Key不區分大小寫)</param>
         /// <param name="def">讀取值預設內容</param>
         /// <param name="retVal">取得資料的內容</param>
-        /// <param name="size">資料長度</param>
+        /// <param name="size">retVal緩衝區可容納的字元數(包含結尾的空字元)</param>
         /// <param name="filePath">檔案路徑名稱</param>
+        /// <returns>
+        /// 複製到retVal的字元數(不包含結尾的空字元)。
+        /// 指定了段落與KEY值而緩衝區不足時，資料會被截斷並回傳size - 1。
+        /// </returns>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         /// <summary>
@@ -75,10 +79,20 @@
         /// </summary>
         /// <param name="Section">要讀取的段落名稱</param>
         /// <param name="Key">要讀取的KEY值</param>
+        /// <returns>完整的資料內容，找不到時為空字串</returns>
         public string IniReadStringValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            int size = 255;
+            StringBuilder temp = new StringBuilder(size);
+            int length = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+            //回傳size - 1表示緩衝區已滿，資料可能被截斷，因此加大緩衝區後重新讀取
+            //資料長度剛好為size - 1時也會多讀一次，因為兩種情況的回傳值相同
+            while (length == size - 1)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+                length = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+            }
             return temp.ToString();
         }
         /// <summary>
